Dragging the on-air clock on the preview is pure freehand, so it is almost impossible to put it back exactly on one of the positions that the horizontal and vertical preset combos offer. A drag that ends a few pixels off centre gives an off-centre clock on air. The combos also keep showing their old preset after a drag. I want the clock to snap onto the preset positions while it is being dragged, with a visible guide when it is snapped. Holding Shift should turn snapping off. When a drag ends on a preset, the matching combo should show that preset.

Today PreviewOnAirClock_MouseMove reads the clock's current Canvas.GetLeft/GetTop, adds the pointer delta since the last event, clamps the result to the free space (canvas size minus the clock's ActualWidth/ActualHeight), and stores left / maxX and top / maxY as _onAirClockX and _onAirClockY. It then pushes those fractions to the output. Nothing in that path knows about the presets. The only route to an exact preset is ApplyOnAirClockPositionPreset, which turns the combo indices into fractions through HorizontalValue and VerticalValue. A hand-placed clock is therefore always slightly off whatever position the operator was aiming at, and the combos keep displaying an index that no longer describes where the clock is.

The fix I want is snapping during the drag itself, measured in preview pixels. For each axis I walk the preset indices of the matching combo (0 to Items.Count − 1). Each index gives a preset value, which I clamp with the existing one-argument Clamp and multiply by the free space on that axis, giving a pixel target. If the dragged position is within a small threshold of a target, the clock goes exactly there, and the nearest such target wins. The fraction written to _onAirClockX is then the snapped left divided by maxX, which is the clamped preset value itself. That is the same value choosing the preset in the combo stores, as long as the preset values already lie in 0..1, which they probably do because ApplyOnAirClockPreviewPosition clamps them anyway. I pass the preset lookup as a lambda, i => HorizontalValue(i), rather than as a bare method group. That way the helper does not depend on the exact return type of the existing methods.

There is a trap in the current incremental scheme. Because each move starts from Canvas.GetLeft, a clock that has snapped to 260 and then gets a 3 px delta lands at 263, which is still within the threshold, so it snaps straight back to 260. It would only escape if a single mouse event carried more than the threshold in one go, so in practice the clock sticks to the preset. To avoid this I keep the unsnapped position in two new fields, _onAirClockDragLeft and _onAirClockDragTop. They are seeded from Canvas.GetLeft/GetTop in the mouse-down handler, and the pointer deltas accumulate on them. The displayed position is derived from them on each move. The raw value keeps moving under the snapped display, and once it is more than the threshold away the clock follows the pointer again. I still clamp the raw values to 0..max exactly as the current code clamps left and top, so dragging against an edge behaves as it does today.

Shift disables snapping, read through Keyboard.Modifiers from System.Windows.Input, which the file already imports. Fine positioning near a preset needs an escape hatch, and a modifier costs no UI. It is checked on every move, so pressing or releasing Shift mid-drag takes effect on the next event. With Shift held, the displayed position equals the raw one, which is exactly today's behaviour.

For feedback I draw two dashed guide lines on PreviewGraphicsCanvas. A vertical line through the clock's centre appears when the horizontal axis is snapped, and a horizontal line through its centre appears when the vertical axis is snapped. They are created lazily on the first move and added to the canvas children. They are not hit-testable, so they cannot steal the mouse, and they get a high ZIndex so they draw above the other graphics. I use System.Windows.Shapes.Line fully qualified instead of importing the namespace, because that namespace brings in names like Path and Rectangle that could collide in this file later. The brushes and DoubleCollection come from System.Windows.Media, which is already imported. The guides are collapsed on mouse-up and never reach the output, since only fractions are sent there.

On mouse-up I also want the combos to reflect a snapped result. I considered having the drag call ApplyOnAirClockPositionPreset, but that would not work. Setting OnAirClockPositionHCombo.SelectedIndex fires SelectionChanged, which calls ApplyOnAirClockPositionPreset, and that reads both combos. If only the horizontal axis snapped, the vertical fraction would be overwritten with the stale vertical preset and the clock would jump. So I add a _onAirClockSyncingPresets flag. ApplyOnAirClockPositionPreset returns early while it is set, and the combo update runs inside try/finally so the flag cannot stay raised. The fractions are already correct from the last move, so skipping the reapply loses nothing.

An axis that did not snap leaves its combo alone. I could clear the selection to −1 to show "custom". However, other code probably reads those indices when it saves settings, and HorizontalValue(−1) has unknown meaning, so leaving the previous preset showing is the safer choice. It only looks wrong until the next drag or preset change, and the clock position itself is stored as fractions.

The snapped indices are kept in two fields, reset to −1 at mouse-down and after the sync. The move handler writes them through out arguments, and the helper returns −1 whenever snapping is off or the free space is zero. With maxX at 0 every preset maps to 0, and snapping would be meaningless, so the current fallback of 0.5 and 0.08 stays untouched for that case.

An example with numbers: a 640-wide canvas with a 120-wide clock leaves maxX = 520. Suppose the centre preset's value is 0.5, giving a target of 260, and the drag ends with the raw left at 255. Today that stores _onAirClockX = 255 / 520 ≈ 0.490 and the clock sits 5 px left of centre on air. With snapping, 255 is within 8 px of 260, so the clock is placed at 260, _onAirClockX is exactly 0.5, the vertical guide appears at 260 + 60 = 320, and on release the horizontal combo selects the centre preset. The same drag with Shift held gives 0.490 as today. A raw left of 250 is 10 px away, so it stays at 250 and x ≈ 0.481.

Edge cases: if Canvas.GetLeft were NaN at mouse-down the raw values would be NaN. However, mouse-down can only happen on a visible clock, and ApplyOnAirClockLive always positions it right after making it visible, so today's code relies on the same assumption. A mouse-up without a drag has both indices at −1 and only collapses already-hidden guides. When two presets fall within the threshold of each other (a tiny canvas), the closer one wins.

Callers are unaffected. The canvas SizeChanged handler still calls ApplyOnAirClockPreviewPosition unchanged, and the preset combos still drive ApplyOnAirClockPositionPreset outside a drag. The output still receives SetOnAirClockPosition with plain fractions, so no stored format or output protocol changes.

A test should pin down several things. A drag ending within the threshold of a preset yields exactly the preset fraction and selects it in the combo. A drag with Shift yields the raw fraction. A clock snapped on one axis does not have its other axis reset by the combo update. After snapping, a slow drag away does release once the accumulated distance exceeds the threshold.

@@ -319,6 +319,14 @@
         }
 
 
+        // Dragging the on-air clock within this many preview pixels of a preset position snaps it
+        // there; the raw drag position is kept apart so the clock can leave the preset again.
+        private const double OnAirClockSnapPixels = 8;
+        private double _onAirClockDragLeft, _onAirClockDragTop;
+        private int _onAirClockSnapH = -1, _onAirClockSnapV = -1;
+        private bool _onAirClockSyncingPresets;
+        private System.Windows.Shapes.Line _onAirClockGuideH, _onAirClockGuideV;
+
         private void OnAirClockColor_Click(object s, RoutedEventArgs e) { ChooseColorForButton(OnAirClockColorButton); ApplyOnAirClockLive(); }
         /// <summary>
         /// Returns true unless the selected entry reads exactly "12 ore". With no selection it
@@ -360,11 +368,12 @@
 
         /// <summary>
         /// The preset combo indices are turned into 0..1 fractions, and the same fractions go to
-        /// the preview and to the output.
+        /// the preview and to the output. It is skipped while a finished drag writes its snapped
+        /// presets back into the combos, because the drag has already set the fractions.
         /// </summary>
         private void ApplyOnAirClockPositionPreset()
         {
-            if (!IsInitialized) return;
+            if (!IsInitialized || _onAirClockSyncingPresets) return;
             _onAirClockX = HorizontalValue(OnAirClockPositionHCombo.SelectedIndex);
             _onAirClockY = VerticalValue(OnAirClockPositionVCombo.SelectedIndex);
             ApplyOnAirClockPreviewPosition();
@@ -397,6 +406,9 @@
         {
             _previewOnAirClockDragging = true;
             _previewDragStart = e.GetPosition(PreviewGraphicsCanvas);
+            _onAirClockDragLeft = Canvas.GetLeft(PreviewOnAirClock);
+            _onAirClockDragTop = Canvas.GetTop(PreviewOnAirClock);
+            _onAirClockSnapH = _onAirClockSnapV = -1;
             PreviewOnAirClock.CaptureMouse();
             e.Handled = true;
         }
@@ -404,24 +416,30 @@
 
         /// <summary>
         /// Moves the clock by the pointer delta since the last event and then resets the start
-        /// point, so motion stays incremental. It clamps the clock inside the canvas and converts
-        /// back to fractions for the output. With no free space the fractions fall back to 0.5 and
-        /// 0.08.
+        /// point, so motion stays incremental. The unsnapped position accumulates separately, so a
+        /// clock that snapped to a preset follows the pointer again once the pointer is more than
+        /// OnAirClockSnapPixels away. Within that distance of a preset position on either axis the
+        /// clock sits exactly on the preset and a dashed guide marks it; holding Shift turns
+        /// snapping off. It clamps the clock inside the canvas and converts back to fractions for
+        /// the output. With no free space the fractions fall back to 0.5 and 0.08.
         /// </summary>
         private void PreviewOnAirClock_MouseMove(object sender, MouseEventArgs e)
         {
             if (!_previewOnAirClockDragging) return;
             var p = e.GetPosition(PreviewGraphicsCanvas);
-            double left = Canvas.GetLeft(PreviewOnAirClock); double top = Canvas.GetTop(PreviewOnAirClock);
-            left += p.X - _previewDragStart.X;
-            top += p.Y - _previewDragStart.Y;
+            _onAirClockDragLeft += p.X - _previewDragStart.X;
+            _onAirClockDragTop += p.Y - _previewDragStart.Y;
             _previewDragStart = p;
             double maxX = Math.Max(0, PreviewGraphicsCanvas.ActualWidth - PreviewOnAirClock.ActualWidth);
             double maxY = Math.Max(0, PreviewGraphicsCanvas.ActualHeight - PreviewOnAirClock.ActualHeight);
-            left = Math.Max(0, Math.Min(left, maxX));
-            top = Math.Max(0, Math.Min(top, maxY));
+            _onAirClockDragLeft = Math.Max(0, Math.Min(_onAirClockDragLeft, maxX));
+            _onAirClockDragTop = Math.Max(0, Math.Min(_onAirClockDragTop, maxY));
+            bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
+            double left = SnapOnAirClockAxis(_onAirClockDragLeft, maxX, OnAirClockPositionHCombo.Items.Count, i => HorizontalValue(i), snap, out _onAirClockSnapH);
+            double top = SnapOnAirClockAxis(_onAirClockDragTop, maxY, OnAirClockPositionVCombo.Items.Count, i => VerticalValue(i), snap, out _onAirClockSnapV);
             Canvas.SetLeft(PreviewOnAirClock, left);
             Canvas.SetTop(PreviewOnAirClock, top);
+            UpdateOnAirClockSnapGuides(left, top);
             _onAirClockX = maxX > 0 ? left / maxX : .5;
             _onAirClockY = maxY > 0 ? top / maxY : .08;
             _output?.SetOnAirClockPosition(_onAirClockX, _onAirClockY);
@@ -429,12 +447,78 @@
 
 
         /// <summary>
-        /// Ends the drag and releases capture. The fractions were already sent during the moves.
+        /// Ends the drag, releases capture and hides the guides. The fractions were already sent
+        /// during the moves. An axis that ended on a preset also selects that preset in its combo,
+        /// without reapplying it; an axis that did not snap leaves its combo as it was.
         /// </summary>
         private void PreviewOnAirClock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _previewOnAirClockDragging = false;
             PreviewOnAirClock.ReleaseMouseCapture();
+            if (_onAirClockGuideH != null)
+            {
+                _onAirClockGuideH.Visibility = Visibility.Collapsed;
+                _onAirClockGuideV.Visibility = Visibility.Collapsed;
+            }
+            _onAirClockSyncingPresets = true;
+            try
+            {
+                if (_onAirClockSnapH >= 0) OnAirClockPositionHCombo.SelectedIndex = _onAirClockSnapH;
+                if (_onAirClockSnapV >= 0) OnAirClockPositionVCombo.SelectedIndex = _onAirClockSnapV;
+            }
+            finally { _onAirClockSyncingPresets = false; }
+            _onAirClockSnapH = _onAirClockSnapV = -1;
+        }
+
+
+        /// <summary>
+        /// Returns the pixel position of the nearest preset within OnAirClockSnapPixels, or the
+        /// position unchanged when none is that close, snapping is off or there is no free space.
+        /// presetIndex is the chosen preset, or -1.
+        /// </summary>
+        private double SnapOnAirClockAxis(double position, double max, int presetCount, Func<int, double> presetValue, bool enabled, out int presetIndex)
+        {
+            presetIndex = -1;
+            if (!enabled || max <= 0) return position;
+            double best = OnAirClockSnapPixels, snapped = position;
+            for (int i = 0; i < presetCount; i++)
+            {
+                double target = Clamp(presetValue(i)) * max;
+                double distance = Math.Abs(position - target);
+                if (distance <= best) { best = distance; snapped = target; presetIndex = i; }
+            }
+            return snapped;
+        }
+
+
+        /// <summary>
+        /// A horizontal snap shows a vertical guide through the clock's centre, and a vertical
+        /// snap a horizontal one. The guides exist only on the preview.
+        /// </summary>
+        private void UpdateOnAirClockSnapGuides(double left, double top)
+        {
+            if (_onAirClockGuideH == null)
+            {
+                _onAirClockGuideH = CreateOnAirClockGuide();
+                _onAirClockGuideV = CreateOnAirClockGuide();
+            }
+            double centerX = left + PreviewOnAirClock.ActualWidth / 2;
+            double centerY = top + PreviewOnAirClock.ActualHeight / 2;
+            _onAirClockGuideV.X1 = centerX; _onAirClockGuideV.X2 = centerX;
+            _onAirClockGuideV.Y1 = 0; _onAirClockGuideV.Y2 = PreviewGraphicsCanvas.ActualHeight;
+            _onAirClockGuideV.Visibility = _onAirClockSnapH >= 0 ? Visibility.Visible : Visibility.Collapsed;
+            _onAirClockGuideH.X1 = 0; _onAirClockGuideH.X2 = PreviewGraphicsCanvas.ActualWidth;
+            _onAirClockGuideH.Y1 = centerY; _onAirClockGuideH.Y2 = centerY;
+            _onAirClockGuideH.Visibility = _onAirClockSnapV >= 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+
+        private System.Windows.Shapes.Line CreateOnAirClockGuide()
+        {
+            var line = new System.Windows.Shapes.Line { Stroke = Brushes.DeepSkyBlue, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 3 }, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            Panel.SetZIndex(line, int.MaxValue);
+            PreviewGraphicsCanvas.Children.Add(line);
+            return line;
         }
 
 
